Client code that plans streams needs to know whether a device guarantees a particular mix of JPEG, H264 and MPEG4 encoders running together. Today the response only hands over separate counts, so each caller must combine the optional codec limits with the total itself, and a missing total looks exactly like a real 0. Let the response answer for a given mix, treating a codec without its own count as bound only by the total, and let callers see whether a total was supplied. Without a total, nothing is guaranteed; negative requests are rejected. The XML exchanged must stay the same.

The response is a set of loose numbers. The class summary says that the JPEG, H264 and MPEG4 counts each carry a Specified flag, while TotalNumber has nothing of the kind. A caller who wants to start, say, one JPEG and two H264 encoders has to combine up to four numbers and three flags by hand to learn whether that is guaranteed. That rule belongs to the data itself, so I want it to live here, next to the counts.

The second gap is the total. In the reader, the TotalNumber case stores the parsed value and returns, and the comment there admits that an absent element reads as 0, the same as a real 0. For plain display that is tolerable. For a question about guarantees it is not, because "this device promises zero instances" and "this device did not say" call for different reactions from the caller, even if neither of them permits an encoder to start.

So the check needs to know whether a total exists, and I record that in a private bool beside totalNumberField. It turns true in three places: the TotalNumber setter, the constructor that takes all four counts, and the reader's TotalNumber case. Missing any one of them would make a perfectly good total look absent. The reader assigns the field directly and does not go through the property, so changing the setter alone would leave every parsed response without a known total.

I expose that state as a read-only property named HasTotalNumber. The obvious name by analogy would be TotalNumberSpecified, but XmlSerializer gives that suffix a meaning: a false value makes it omit the matching element. This class carries serializer attributes, so that name could quietly change what is sent if anything serializes it that way. HasTotalNumber has no such effect, and I mark it XmlIgnore as well, so its role as local knowledge is plain.

The check itself is GuaranteesInstances, taking the three requested numbers in the same order as the existing constructor. It demands two things: the sum of the request stays within TotalNumber, and each codec's request stays within that codec's count if one was specified. Equality is allowed in both, since a guarantee of two instances covers exactly two. A small private helper holds the per-codec rule, so the three codecs cannot drift apart.

Take a response with a total of 4, JPEG 4, H264 2 and no MPEG4 element. Today a caller reads those values and has to work out the rest. Under the new method, two JPEG and two H264 sum to 4 and respect both codec counts, so the answer is true. One JPEG and three H264 also sum to 4, but 3 exceeds the H264 count of 2, so the answer is false. Looking at the total alone would get that second case wrong.

The same response shows why the flags matter. Two H264 and two MPEG4 sum to 4, and the H264 request fits. MPEG4 has no count of its own, so the helper lets it pass and the answer is true. A caller who compares 2 against the unset MPEG4 value of 0 and forgets the flag gets the opposite result. The missing count does not prove that the device can encode MPEG4 at all, so I say in the documentation that the method speaks about numbers and not about codec support.

Now take a response that carries only an H264 count of 2. At present TotalNumber is 0 and nothing on the total says why. Afterwards TotalNumber is still 0, HasTotalNumber is false, and asking for one H264 instance gives false. I considered falling back to the codec counts when the total is missing, but a limit per codec says nothing about codecs running side by side, so a yes would claim more than the device stated.

That leaves the empty mix. With a total of 0 that really was supplied, asking for nothing returns true, because zero instances fit within zero. With no total it returns false, on the rule that nothing is promised without one. This could surprise someone, so the returns text names it and points to HasTotalNumber as the way to separate the two kinds of no. A nullable bool would also carry the third state, but it makes the common call clumsier for a rare case.

Two arithmetic details deserve care. A negative request could offset a positive one in the sum and produce a false yes, so each number is checked first and a negative one raises ArgumentOutOfRangeException with the parameter's name. The sum is also computed as a long. With plain int arithmetic, int.MaxValue plus 1 can wrap to a negative number, which would pass as lower than a total of 4 whenever no codec count stops it.

Compatibility is straightforward. The media client has an asynchronous call that returns this type in a task, and its signature does not depend on any of this. TotalNumber keeps its type and its getter, the constructor keeps its parameters, and the reader parses the same element in the same namespace. The new bool is consulted only by the property and the check, so it has no say in what is sent. The class summary calls the total always present, which sits badly beside a property saying it may be missing, so I reword it to speak of writing, and the reader's comment gets the same care.

Tests should pin the mixes above, including the exact fit at 4 and the codec breach within an acceptable sum. They should parse one response with an explicit total of 0 and one with no total, and expect HasTotalNumber to be true and false respectively while TotalNumber is 0 in both. An object built with the parameterless constructor should report no total until the property is set, even when it is set to 0. A negative request and a very large one complete the set.

@@ -7,12 +7,15 @@
 namespace SharpOnvifClient.Media
 {
 	/// <summary>
-	/// Guaranteed encoder instance counts: TotalNumber is always present, while the JPEG, H264 and
-	/// MPEG4 counts each carry a Specified flag saying whether they were sent.
+	/// Guaranteed encoder instance counts: TotalNumber is always written, while the JPEG, H264 and
+	/// MPEG4 counts each carry a Specified flag saying whether they were sent. HasTotalNumber tells
+	/// whether a total was supplied, and GuaranteesInstances checks a planned mix of encoders
+	/// against all the counts together.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("GetGuaranteedNumberOfVideoEncoderInstancesResponse", Namespace="http://www.onvif.org/ver10/media/wsdl")]
 	public class GetGuaranteedNumberOfVideoEncoderInstancesResponse : XmlContract {
 		private int totalNumberField;
+		private bool hasTotalNumberField;
 		private int jPEGField;
 		private bool jPEGFieldSpecified;
 		private int h264Field;
@@ -27,6 +30,19 @@
 			}
 			set {
 				this.totalNumberField = value;
+				this.hasTotalNumberField = true;
+			}
+		}
+	
+		/// <summary>
+		/// True once TotalNumber was read or set, so a real 0 can be told from a missing total. It is
+		/// deliberately not named TotalNumberSpecified: XmlSerializer would then leave TotalNumber
+		/// out whenever it is false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTotalNumber {
+			get {
+				return this.hasTotalNumberField;
 			}
 		}
 	
@@ -103,6 +119,7 @@
 		/// </summary>
 		public GetGuaranteedNumberOfVideoEncoderInstancesResponse(int totalNumber, int jPEG, int h264, int mPEG4) {
 			totalNumberField = totalNumber;
+			hasTotalNumberField = true;
 			jPEGField = jPEG;
 			jPEGFieldSpecified = true;
 			h264Field = h264;
@@ -112,6 +129,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given numbers of JPEG, H264 and MPEG4 encoder instances are guaranteed to
+		/// run at the same time. A codec without a count of its own is limited only by TotalNumber;
+		/// whether the device supports that codec at all is not checked here.
+		/// </summary>
+		/// <returns>
+		/// False when the mix exceeds a count, and also when no total was supplied, since nothing is
+		/// promised then, not even for an empty mix. HasTotalNumber tells the two cases apart.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A requested number is negative.</exception>
+		public bool GuaranteesInstances(int jPEG, int h264, int mPEG4)
+		{
+			CheckRequested(jPEG, nameof(jPEG));
+			CheckRequested(h264, nameof(h264));
+			CheckRequested(mPEG4, nameof(mPEG4));
+
+			if (!hasTotalNumberField)
+			{
+				return false;
+			}
+
+			// Summed as long, so that very large requests cannot wrap around and seem to fit.
+			long requestedTotal = (long)jPEG + h264 + mPEG4;
+			return requestedTotal <= totalNumberField
+				&& FitsCodecCount(jPEG, jPEGField, jPEGFieldSpecified)
+				&& FitsCodecCount(h264, h264Field, h264FieldSpecified)
+				&& FitsCodecCount(mPEG4, mPEG4Field, mPEG4FieldSpecified);
+		}
+
+		private static bool FitsCodecCount(int requested, int count, bool countSpecified)
+		{
+			return !countSpecified || requested <= count;
+		}
+
+		private static void CheckRequested(int requested, string parameterName)
+		{
+			if (requested < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Element order must follow the Order values: TotalNumber, then JPEG, H264 and MPEG4.
 		/// </summary>
 		protected override void WriteXmlContent(IXmlWriter writer)
@@ -144,9 +203,10 @@
 				case nameof(TotalNumber):
 					if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
 					{
-						// TotalNumber has no Specified flag, so if the element is absent it reads
-						// as 0, the same as a real 0.
+						// If the element is absent TotalNumber reads as 0, the same as a real 0;
+						// only HasTotalNumber tells the two apart.
 						totalNumberField = reader.ToInt32(reader.ReadElementText());
+						hasTotalNumberField = true;
 						return true;
 					}
 					break;
